The code that builds the tab header outline in UpdateShapeGeometry is harder to maintain than it should be. The shoulders and right wall are written out in full for the checked tab and again for every other state, the closing run is repeated too, and all the arcs spell out the same settings. The method also builds a white drawing that nothing uses. Each part of the outline should be described once, with only the real difference between states, the feet, kept apart. The resulting outlines must stay exactly the same for checked, unchecked and indeterminate headers.

The outline is one PathFigure that starts at p1 and then goes through one of two branches. With checked_ true it adds an arc to p2, a line to p3, an arc to p4 and a line to p5, and then the curved feet. In the other branch it adds those same four segments again before the square feet. Both branches also finish with the same line back to p1. The comment in the else branch even says that the top is built the same way, which is a promise a reader has to verify by comparing long initialisers property by property.

The cause is that the branch is drawn around the whole figure when only the bottom depends on the state. Anyone who adjusts a shoulder has to remember to do it twice, and missing one gives a tab whose top changes shape when it is selected. I want the condition to cover just the feet: the four top segments go ahead of it, and the closing line to p1 goes after it.

The arcs are the second repetition. Each one has a Size with the same radius on both axes, a RotationAngle of 90, IsLargeArc false and IsStroked true; only the end point, the radius and the sweep direction vary. A small private static helper taking those three values leaves the calls showing just what differs. I leave the line segments as they are, because they carry only a point and the stroked flag, and wrapping them would hide very little. Two initialisers list SweepDirection first and the others list Point first, but these are independent properties, so a single order in the helper is fine.

The third item is the DrawingBrush created after the geometry group is filled. It wraps a GeometryDrawing with a white brush and a pen of thickness 0, and the expression is a bare statement: the result is never assigned, returned or passed on. What reaches ShapeGeometry is geometrygroup itself. Dropping the brush therefore takes nothing away from the outline, and it removes a false hint that the fill colour is decided here.

To check the equivalence I take p5 at (94, 24), p6 at (100, 30), p7 at (0, 30), p8 at (6, 24) and p1 at (6, 8), with both bottom radii 6. Checked, the present code goes from p5 by a counterclockwise arc to (100, 30), a line to (0, 30), a counterclockwise arc to (6, 24) and a line to (6, 8). That is eight segments in all. The new code adds four shared segments, three for the feet and one closing line, with the same points in the same order.

For the same points unchecked, the present code drops to (94, 30), runs out to (100, 30), across to (0, 30), back to (6, 30) and up to (6, 8), nine segments in total. The new code gives four shared, four for the feet and one closing line, again nine. The closing line can be shared although the feet end at different heights, (6, 24) against (6, 30), because both ends have the x of p8 and the target is p1 in either case. The indeterminate state still falls into the else branch, since the test stays checked_ is true and null fails it just as false does.

I consider building a list of foot points per state and looping over it, but one state needs arcs and the other only lines, so the list would have to carry segment kinds and would be harder to read than a short branch. The comments need care as well: the remark about the top being built the same way no longer belongs in the else branch, and the one about climbing to p1 has to sit with the shared closing line.

A test should pin the figure inside the group held by ShapeGeometry for IsChecked true, false and null: eight segments for the first, nine for the other two, with identical first four segments and a last line that ends at the start point. It should also check that the feet of a checked header are counterclockwise arcs with the bottom radii. The existing tests that bind Text and set BorderStrokeThickness on a header use members I leave alone, so they keep compiling and passing as they do today.

@@ -494,41 +494,36 @@
         var pathFigureUI = new PathFigure();
         pathFigureUI.StartPoint = p1;
 
+        // The top and the right wall are the same in every state. Top corners sweep clockwise,
+        // rounding the tab's shoulders inward.
+        pathFigureUI.Segments.Add(CreateCornerArc(p2, corner.TopLeft, SweepDirection.Clockwise));
+        pathFigureUI.Segments.Add(new LineSegment { Point = p3, IsStroked = true });
+        pathFigureUI.Segments.Add(CreateCornerArc(p4, corner.TopRight, SweepDirection.Clockwise));
+        pathFigureUI.Segments.Add(new LineSegment { Point = p5, IsStroked = true });
+
         // For a checked tab, the bottom arcs sweep counterclockwise, so each foot curves outward
         // from the inset wall to the full-width bottom.
         if (checked_ is true)
         {
-            // Top corners sweep clockwise, rounding the tab's shoulders inward.
-            pathFigureUI.Segments.Add(new ArcSegment { SweepDirection = SweepDirection.Clockwise, Size = new Size(corner.TopLeft, corner.TopLeft), RotationAngle = 90, Point = p2, IsLargeArc = false, IsStroked = true });
-            pathFigureUI.Segments.Add(new LineSegment { Point = p3, IsStroked = true });
-
-            pathFigureUI.Segments.Add(new ArcSegment { Point = p4, Size = new Size(corner.TopRight, corner.TopRight), RotationAngle = 90, SweepDirection = SweepDirection.Clockwise, IsLargeArc = false, IsStroked = true });
-            pathFigureUI.Segments.Add(new LineSegment { Point = p5, IsStroked = true });
-
-            pathFigureUI.Segments.Add(new ArcSegment { Point = p6, Size = new Size(corner.BottomRight, corner.BottomRight), RotationAngle = 90, SweepDirection = SweepDirection.CounterClockwise, IsLargeArc = false, IsStroked = true });
+            pathFigureUI.Segments.Add(CreateCornerArc(p6, corner.BottomRight, SweepDirection.CounterClockwise));
             pathFigureUI.Segments.Add(new LineSegment { Point = p7, IsStroked = true });
-
-            pathFigureUI.Segments.Add(new ArcSegment { Point = p8, Size = new Size(corner.BottomLeft, corner.BottomLeft), RotationAngle = 90, SweepDirection = SweepDirection.CounterClockwise, IsLargeArc = false, IsStroked = true });
-            pathFigureUI.Segments.Add(new LineSegment { Point = p1, IsStroked = true });
+            pathFigureUI.Segments.Add(CreateCornerArc(p8, corner.BottomLeft, SweepDirection.CounterClockwise));
         }
         else
         {
-            // Handles both false and null. The top is built the same way, but the feet are
-            // right-angled steps instead of arcs.
-            pathFigureUI.Segments.Add(new ArcSegment { SweepDirection = SweepDirection.Clockwise, Size = new Size(corner.TopLeft, corner.TopLeft), RotationAngle = 90, Point = p2, IsLargeArc = false, IsStroked = true });
-            pathFigureUI.Segments.Add(new LineSegment { Point = p3, IsStroked = true });
-            pathFigureUI.Segments.Add(new ArcSegment { Point = p4, Size = new Size(corner.TopRight, corner.TopRight), RotationAngle = 90, SweepDirection = SweepDirection.Clockwise, IsLargeArc = false, IsStroked = true });
-            pathFigureUI.Segments.Add(new LineSegment { Point = p5, IsStroked = true });
+            // Handles both false and null. The feet are right-angled steps instead of arcs.
             // Drops straight from the right wall to the bottom edge, then runs out to the bounds
             // corner p6.
             pathFigureUI.Segments.Add(new LineSegment { Point = new Point(p5.X, p6.Y), IsStroked = true });
             pathFigureUI.Segments.Add(new LineSegment { Point = p6, IsStroked = true });
             pathFigureUI.Segments.Add(new LineSegment { Point = p7, IsStroked = true });
-            // Goes back to the left wall's x at the bottom, then straight up to p1 to close the
-            // figure.
+            // Goes back along the bottom edge to the left wall's x.
             pathFigureUI.Segments.Add(new LineSegment { Point = new Point(p8.X, p7.Y), IsStroked = true });
-            pathFigureUI.Segments.Add(new LineSegment { Point = p1, IsStroked = true });
-        }
+        }
+
+        // Both kinds of foot end at the left wall's x, so one line straight up to p1 closes the
+        // figure.
+        pathFigureUI.Segments.Add(new LineSegment { Point = p1, IsStroked = true });
 
         var pathGeometryUI = new PathGeometry();
         pathGeometryUI.Figures.Add(pathFigureUI);
@@ -538,18 +533,17 @@
         var geometrygroup = new GeometryGroup();
         geometrygroup.Children.Add(pathGeometryUI);
 
-        new DrawingBrush(new GeometryDrawing()
-        {
-            Brush = new SolidColorBrush(Color.FromRgb(255, 255, 255), 1),
-            Pen = new Pen(new SolidColorBrush(Color.FromRgb(255, 255, 255), 1), 0, null, PenLineCap.Flat, PenLineJoin.Miter, 10),
-            Geometry = geometrygroup
-        })
-        { Stretch = Stretch.Fill };
-
         // Assigning a new instance every time raises a property change, so anything bound to
         // ShapeGeometry picks up the new outline.
         ShapeGeometry = geometrygroup;
     }
+
+    /// <summary>
+    /// Builds one rounded corner of the outline, ending at the given point. Both axes of the arc
+    /// share the one radius.
+    /// </summary>
+    private static ArcSegment CreateCornerArc(Point end, double radius, SweepDirection sweep) =>
+        new ArcSegment { Point = end, Size = new Size(radius, radius), RotationAngle = 90, SweepDirection = sweep, IsLargeArc = false, IsStroked = true };
 
     /// <summary>
     /// Raises the event again with this header as its source, so handlers see the header instead of
